A planet knows its neighbours only as a raw public list. Links are added one side at a time, nothing stops a link from being listed twice, and nothing keeps both ends in step. There is also no way to ask how far apart two planets are, or which planets lie within a few hops. Callers have to walk the link lists by hand to get either answer. Planets should keep their links consistent and answer distance questions: hop distance to another planet, the planets within a given range, and the number of dangerous AI ships in that range.

Today the links between planets are a bare `List<Planet> LinkedPlanets`. The class summary says a planet holds "its links", but the only operations on them are the ones `List<T>` offers. A link from A to B says nothing about a link from B to A. Calling `Add` twice lists the same neighbour twice. Planets are built one line at a time from the map data through the `Planet(int, string)` constructor, and the links are probably filled in the same way. That is exactly where a one-sided or doubled link slips in. Player code already walks `LinkedPlanets` directly, checking `IsObstacle` and `IsOffroad`, which shows that neighbour walks are a real need.

The gap I want to close is that a planet cannot answer the obvious map questions about itself. How many jumps is it to some other planet? Which planets lie within two jumps? How much AI force sits within that reach? Every caller that wants such an answer has to write its own breadth-first walk. Each of those walks needs its own visited set, and a doubled link costs time in each one. That logic belongs to the planet, because the planet owns the links.

For the links themselves I am adding three small operations on the planet. The first links two planets in both directions and refuses to add a neighbour that is already listed. The second removes the link on both sides. The third asks whether a link exists. I leave `LinkedPlanets` public and unchanged in type. The player code iterates it, and other code may well add to it directly, so those callers keep working. The new link operation is simply the safe way to build the map. Linking a planet to itself is quietly ignored, because a self-link would only make every walk visit the same node again.

For distances I write one breadth-first walk that returns a dictionary from each reached planet to its hop count. It starts at the planet itself with distance 0 and stops expanding at `MaxHops`. `Planet` does not override equality, so the dictionary keys compare by reference. That is what I want, since two planets with the same name are still two planets. A negative `MaxHops` returns an empty dictionary, so that "within -1 hops" does not mean "just this planet". The check that stops expansion happens before the `+ 1`, so `int.MaxValue` can be passed as "unbounded" without overflow. Hop distance to a single target is built on this walk: 0 for the planet itself, the mapped count for anything reached, and -1 when no chain of links reaches the target. I use -1 because the class already uses -1 as its "none" value in `ControllingPlayer`, `PlayerHomePlanet` and the `...NonSim` fields.

I considered an early-exit walk just for the single-target distance. Maps here are small, and the link lists are short. One shared walk keeps the code in one place, and it guarantees that the two queries can never disagree about a distance. If profiling ever shows the full walk matters, an early exit can be added to the shared routine later.

A walk follows links exactly as each planet lists them. A one-sided link made through the raw list is therefore walked only in its own direction. I say so in the doc comment instead of silently symmetrising the data during a query. Queries should not mutate the map, and the link operation is where symmetry is enforced.

I deliberately do not skip planets marked `IsObstacle` or `IsOffroad` in the walk. The player code treats those flags specially when moving, but what they mean for movement is that code's business. A hop distance here is the plain topology of the link graph. If I filtered here, "distance" would mean one thing in this class and something else wherever the flags are read differently. A caller that wants a filtered view can still filter the returned dictionary.

The third query sums dangerous AI ships within a range. For every planet the walk reaches, it adds `GetDangerousAIShipCount(IncludeStations)` and `GetCountOfDangerousAIShipsInBarracksOrCarriers()`. The second term is 0 today, but counting it now means the range total stays right if carried ships ever exist. This total is the kind of figure an alert about a nearby threat would want, and it reuses the per-planet rule instead of copying the `Player.Number >= 8` test. Writing its doc comment showed me that the comment on `GetDangerousAIShipCount` is wrong. It says command stations are "left out", but the method counts an AI-owned `OrbitalCommandStation` whenever `IncludeStations` is true, and it only ever skips that one station. I correct that comment to describe what the code does, since the new method passes the flag straight through. The method body stays exactly as it is.

The class summary gains a mention of hop distances. `LinkedPlanets` gets a short doc comment saying it holds the planets one hop away and naming the two operations that keep both sides in step. The field's name, type and initializer stay the same, so the map loading and the player's neighbour loop compile and behave as before.

Take a chain where A links to B and B links to C, all made with the new operation, plus a planet D with no links. Today there is no call that answers "how far is C from A". Someone has to write a loop. With the new lines, `A.GetHopDistanceTo(C)` gives 2, `A.GetHopDistanceTo(A)` gives 0, and `A.GetHopDistanceTo(D)` gives -1. `A.GetPlanetsWithinHops(1)` gives A at 0 and B at 1. If B holds three AI ships and C holds five, `A.GetDangerousAIShipCountWithinHops(1, false)` gives 3 and the range-2 call gives 8. Linking A to B a second time leaves each list with one entry, where two direct `Add` calls today leave B in A's list twice.

Tests should pin down several things. Linking is symmetric and idempotent, and self-links are ignored. Unlinking clears both sides. Distance is 0 to self, -1 when unreachable, and the shortest count when a cycle offers two routes: in a triangle A-B-C with an extra spur C-E, A to E is 2 and not 3. `MaxHops` of 0 returns only the planet itself, and a negative value returns nothing. A one-sided raw link is walked only forward. The ship count within range counts each planet once, even when it is reachable along two paths, because the dictionary holds each planet a single time. The station flag should be checked against a planet that has an AI-owned `OrbitalCommandStation`.

@@ -1,7 +1,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A planet: who controls it, its links, the objects on it and the alert state the windows read.
+/// A planet: who controls it, its links and the hop distances over them, the objects on it and the alert state the windows read.
 /// </summary>
 public class Planet
 {
@@ -11,6 +11,9 @@
     public bool IsObstacle;
     public bool IsOffroad;
     public int PlayerHomePlanet = -1;
+    /// <summary>
+    /// The planets one hop away. LinkTo and UnlinkFrom keep both sides of a link in step.
+    /// </summary>
     public List<Planet> LinkedPlanets = new List<Planet>();
     public List<ForegroundObject> Objects = new List<ForegroundObject>();
     public ForegroundObject OrbitalCommandStation;
@@ -52,6 +55,33 @@
         this.Name = Name;
     }
 
+    /// <summary>
+    /// Links this planet and Other both ways; a link that is already there is not added twice.
+    /// </summary>
+    public void LinkTo(Planet Other)
+    {
+        if (Other == this)
+            return;
+        if (!LinkedPlanets.Contains(Other))
+            LinkedPlanets.Add(Other);
+        if (!Other.LinkedPlanets.Contains(this))
+            Other.LinkedPlanets.Add(this);
+    }
+
+    /// <summary>
+    /// Removes the link between this planet and Other on both sides.
+    /// </summary>
+    public void UnlinkFrom(Planet Other)
+    {
+        LinkedPlanets.Remove(Other);
+        Other.LinkedPlanets.Remove(this);
+    }
+
+    public bool IsLinkedTo(Planet Other)
+    {
+        return LinkedPlanets.Contains(Other);
+    }
+
     public bool GetIsHackingDebuffActive(HackerType Type)
     {
         return HackingDebuffEndsAtGameSecond[(int)Type] > Game.Instance.GameSecond;
@@ -73,7 +103,45 @@
     }
 
     /// <summary>
-    /// The AI-owned ships on this planet, command stations left out.
+    /// The number of links on the shortest way from this planet to Target: 0 for the planet itself, -1 if no chain of links reaches it.
+    /// </summary>
+    public int GetHopDistanceTo(Planet Target)
+    {
+        int distance;
+        return GetPlanetsWithinHops(int.MaxValue).TryGetValue(Target, out distance) ? distance : -1;
+    }
+
+    /// <summary>
+    /// Every planet reachable in at most MaxHops links, this one included at 0, with its hop distance.
+    /// Links are followed as listed in LinkedPlanets, so a one-sided link is only walked in its own direction.
+    /// </summary>
+    public Dictionary<Planet, int> GetPlanetsWithinHops(int MaxHops)
+    {
+        Dictionary<Planet, int> hops = new Dictionary<Planet, int>();
+        if (MaxHops < 0)
+            return hops;
+        Queue<Planet> queue = new Queue<Planet>();
+        hops[this] = 0;
+        queue.Enqueue(this);
+        while (queue.Count > 0)
+        {
+            Planet current = queue.Dequeue();
+            int currentHops = hops[current];
+            if (currentHops >= MaxHops)
+                continue;
+            foreach (Planet next in current.LinkedPlanets)
+            {
+                if (hops.ContainsKey(next))
+                    continue;
+                hops[next] = currentHops + 1;
+                queue.Enqueue(next);
+            }
+        }
+        return hops;
+    }
+
+    /// <summary>
+    /// The AI-owned ships on this planet; the orbital command station is left out unless IncludeStations is set.
     /// </summary>
     public int GetDangerousAIShipCount(bool IncludeStations)
     {
@@ -90,6 +158,17 @@
     public int GetCountOfDangerousAIShipsInBarracksOrCarriers()
     {
         return 0;
+    }
+
+    /// <summary>
+    /// The dangerous AI ships on every planet at most MaxHops links away, this one included, with the ones in barracks or carriers.
+    /// </summary>
+    public int GetDangerousAIShipCountWithinHops(int MaxHops, bool IncludeStations)
+    {
+        int count = 0;
+        foreach (Planet planet in GetPlanetsWithinHops(MaxHops).Keys)
+            count += planet.GetDangerousAIShipCount(IncludeStations) + planet.GetCountOfDangerousAIShipsInBarracksOrCarriers();
+        return count;
     }
 }
 
